An IRIG 106 Chapter 4 properties object can lose track of its frame format identifier. Later edits to an assigned identifier never reach the Properties XML, the identifier returned by AddFrameFormatIdentifier is not the one the property returns, and replaced identifiers or offset coordinates can still write over their successors. There should be one live identifier per properties object. Anything replaced or removed should keep later edits to itself without throwing. A failed assignment should leave the current identifier in place, and assigning an identifier that belongs to another properties object should take a copy.

The design here is a chain of wrappers, each holding its own XML and calling back to its owner when it changes. That only works if each owner knows which wrapper is live. Today IRIG106Ch4PackageProperties does not keep that straight: the property setter, AddFrameFormatIdentifier and the offset setters each leave wrappers either unlinked when they should be linked, or linked when they should have been let go.

The setter is the clearest case. It stores the value in _FrameFormatIdentifier and calls UpdateFrameFormatIdentifier, but it never calls DoFrameIdentifierHousekeeping, so the identifier's UpdateDelegate stays unset. Suppose a caller builds an identifier with Value 7, assigns it and then sets Value to 8. The Properties element keeps 7, while the property hands back the same object and reports 8. The object and the document disagree, and nothing signals it. With the link made during assignment, the second write splices the identifier in again and the element reads 8.

AddFrameFormatIdentifier has the opposite trouble. It links the new wrapper but does not store it, so the next read of the property finds an empty field and builds a second wrapper from the XML. Take a as the returned object and b as a property read straight afterwards, both with Value 0 and MinorFrameNumber 1. Setting a.Value to 5 puts 5 in the element. Setting b.MinorFrameNumber to 2 then replaces the whole element with b's copy, giving Value 0 and MinorFrameNumber 2, and the 5 is gone. If a is remembered, b is the same object and the element ends with 5 and 2.

Replaced wrappers are the third part. After an assignment or a removal, the old identifier still holds its callback. Editing it after a replacement splices its XML over the successor. Editing it after a removal reaches the branch that throws "'FrameFormatIdentifier' node expected". Neither is a sensible answer to editing an object that no longer belongs to the document. The convention stated at the top of the source already covers this: an object whose link is unset keeps its edits to itself. So I clear UpdateDelegate on whatever is displaced.

I want one small method, MakeCurrent, to own the field. It unlinks the previous identifier unless the incoming one is the same object, then stores the new one. The same-object check matters because assigning the property to itself must not cut the only live link. Adding, assigning and removing all go through it. The lazy getter can still fill the field directly, since it only does so when the field is empty.

The order inside an assignment needs care. The present setter writes the field first, so when there is no FrameFormatIdentifier element to replace, the exception goes out but the property afterwards returns the rejected object. I split the XML replacement from the notification: SpliceFrameFormatIdentifier does the lookup and the replacement, and UpdateFrameFormatIdentifier becomes that plus Update. Assignment can then splice, link, record and only then notify. A missing element throws before the link or the field is touched, with the same exception and message as now.

There is one sharing case where linking alone does harm. An identifier has a single UpdateDelegate, so if one properties object is given the identifier of another, linking it would steal it from its first owner. That owner would keep returning an object whose edits no longer reach its XML. I therefore ask whether the callback's Target is a different properties object and, if so, build a copy from the identifier's root node for the new owner. The original goes on serving the first owner. The cost is that the property returns the copy and not the object that was assigned, which a caller comparing references would notice. The copy is also a plain FrameFormatIdentifier even if the source is a subclass.

I considered combining callbacks so that one identifier could feed two owners. I reject it, because its parent file and parent component are single values too, and an edit meant for one package would quietly change another. Separate copies match how the XML itself behaves.

Removal keeps its present reach. Assigning null looks only for a direct FrameFormatIdentifier child, whereas the lookup used for replacement matches at any depth. If nothing is deleted, I leave the current wrapper in place and linked, because its element is still in the document. Today the field is cleared in that case and a later read probably rebuilds an equal wrapper, so callers should see the same values.

Offsets have the same weakness one level down. DoOffsetHousekeeping gives every coordinate a permanent callback. Say a coordinate for Offset_Words 3 is held, another with 5 is assigned, and the held one is then changed to 4. Its callback still reaches UpdateOffsetDelegate, and the 4 probably lands over the 5. Under the new rule the 5 stays. After a switch such as SetOffsetInBits(48), the held word coordinate names an element that has been deleted, so its edit probably ends in an exception today. It becomes a local edit too.

I cannot handle coordinates with a single remembered field, because several linked ones may be in circulation at once. A list of them would grow with every one handed out. A counter is cheaper: each link captures the current mOffsetGeneration, and its callback forwards only while that number still matches. Replacing the offset element or switching its unit raises the counter, which cuts off every earlier coordinate at once. A newly assigned coordinate is linked after the increase, so reassigning the same object works.

I deliberately do not raise the counter when SetOffsetInWords or SetOffsetInBits merely rewrites an element already in that unit. The element is still the one a held coordinate describes, so that coordinate should go on writing through as it does now. The number stored and the way the element is appended during a switch also stay as they are.

Existing signatures hold. Chapter10PCMFormat1PackageProperties and DARv3ACQPackageProperties derive from this class and declare their own Update, so I keep UpdateFrameFormatIdentifier protected and keep it ending in the base Update call it makes today. Whether either of them assigns identifiers in a way that relied on the missing link still has to be checked, but I would expect the link to be what they want.

Tests should pin the two identifier sequences above by reading the Properties XML and not only the wrapper. They should also cover self-assignment followed by an edit, a failed assignment on an empty Properties element, an identifier shared between two properties objects with each edited separately, and an edit to an identifier after it has been removed. For offsets, I would check that a held coordinate is ignored after a replacement and after a unit switch, but still writes through after a change in the same unit.

@@ -7,7 +7,8 @@
  * and calls its UpdateDelegate, the properties object splices the identifier over its
  * FrameFormatIdentifier element, and Update then replaces the component's Properties child and
  * calls FtiComponent.Update. The housekeeping methods set up each link when a child wrapper is
- * created; an object whose link is unset keeps its edits to itself.
+ * created or assigned, and the link is dropped once something else takes the wrapper's place; an
+ * object whose link is unset keeps its edits to itself.
  */
 using System;
 using System.Xml.XPath;
@@ -45,6 +46,13 @@
         /// splice the new XML into its own tree.
         /// </summary>
         internal IRIG106Ch4PackageProperties.FrameFormatIdentifierDelegate mFormatIdentiferteDelegate = null;
+
+        /// <summary>
+        /// Goes up each time the offset element in Location gives way to another one. A coordinate
+        /// remembers the number it was linked under, and its edits count only while that number is
+        /// still the current one.
+        /// </summary>
+        private int mOffsetGeneration = 0;
 
         #endregion
 
@@ -145,8 +153,18 @@
         #region Methods
 
         /// <summary>
-        /// Handed to offset coordinates as their callback; it forwards to the virtual UpdateOffset,
-        /// so a subclass can override how a coordinate edit is merged.
+        /// Tells whether edits to this identifier already flow into a properties object other than
+        /// the given one.
+        /// </summary>
+        internal bool IsLinkedToAnother(IRIG106Ch4PackageProperties owner)
+        {
+            return this.UpdateDelegate != null
+                && !object.ReferenceEquals(this.UpdateDelegate.Target, owner);
+        }
+
+        /// <summary>
+        /// Reached from the callback of every offset coordinate that is still current; it forwards
+        /// to the virtual UpdateOffset, so a subclass can override how a coordinate edit is merged.
         /// </summary>
         internal void UpdateOffsetDelegate(IPackageCoordinate coordinate)
         {
@@ -313,6 +331,9 @@
                     node.DeleteSelf();
                     IXidMLNode locationNode = GetOrCreateLocationNode();
                     locationNode.AppendChild(@"Offset_Bits", value.ToString());
+
+                    // Coordinates handed out for the word offset describe an element that is gone.
+                    ReleaseOffsetCoordinates();
                 }
                 else
                 {
@@ -354,6 +375,9 @@
                     node.DeleteSelf();
                     IXidMLNode locationNode = GetOrCreateLocationNode();
                     locationNode.AppendChild(@"Offset_Words", value.ToString());
+
+                    // Coordinates handed out for the bit offset describe an element that is gone.
+                    ReleaseOffsetCoordinates();
                 }
                 else
                 {
@@ -547,23 +571,39 @@
                 GetOrCreateLocationNode().AppendChild(offsetNode);
             }
 
-            // Links the coordinate to this identifier so its later edits come back through
-            // UpdateOffset, then notifies the owner.
+            // Cuts off the coordinates of the replaced element, links the new coordinate to this
+            // identifier so its later edits come back through UpdateOffset, then notifies the
+            // owner.
+            ReleaseOffsetCoordinates();
             DoOffsetHousekeeping(coordinate);
             Update();
         }
 
         /// <summary>
-        /// Gives the coordinate this identifier's file and component and points its update callback
-        /// at UpdateOffsetDelegate; this is the link that carries coordinate edits into
-        /// UpdateOffset.
+        /// Cuts off every coordinate linked so far, so that later edits to them stay local and
+        /// cannot overwrite the offset that took their place.
+        /// </summary>
+        private void ReleaseOffsetCoordinates()
+        {
+            mOffsetGeneration++;
+        }
+
+        /// <summary>
+        /// Gives the coordinate this identifier's file and component and a callback that leads to
+        /// UpdateOffsetDelegate; this is the link that carries coordinate edits into UpdateOffset.
+        /// The link holds until ReleaseOffsetCoordinates is called.
         /// </summary>
         private void DoOffsetHousekeeping(IPackageCoordinate coordinate)
         {
             (coordinate as PackageCoordinate).StoreParentXidMLFile(this.ParentXidMLFile);
             (coordinate as PackageCoordinate).StoreParentComponent(this.GetParentComponent());
 
-            (coordinate as PackageCoordinate).UpdateDelegate = this.UpdateOffsetDelegate;
+            int generation = mOffsetGeneration;
+            (coordinate as PackageCoordinate).UpdateDelegate = changed =>
+            {
+                if (generation == mOffsetGeneration)
+                    this.UpdateOffsetDelegate(changed);
+            };
         }
 
         /// <summary>
@@ -643,7 +683,8 @@
 
         #region Fields
 
-        //The frame format identifier
+        //The current frame format identifier, the only one whose edits should reach this object.
+        //It is null until the identifier is first read, added or assigned.
         private IFrameFormatIdentifier _FrameFormatIdentifier;
 
         #endregion
@@ -750,7 +791,6 @@
             }
             set
             {
-                _FrameFormatIdentifier = value;
                 // Assigning null removes the direct FrameFormatIdentifier child and notifies the
                 // parent. A non-null value replaces the existing element and throws when there is
                 // none, so a package without one needs AddFrameFormatIdentifier first.
@@ -760,15 +800,17 @@
                     string xpath = String.Format(@"./FrameFormatIdentifier");
                     IXidMLNode pcNode = root.SelectSingleNode(xpath);
 
+                    // Without a direct child nothing is removed, and the current wrapper stays.
                     if (pcNode != null)
                     {
                         pcNode.DeleteSelf();
+                        MakeCurrent(null);
                         this.Update();
                     }
                 }
                 else
                 {
-                    UpdateFrameFormatIdentifier(value);
+                    AssignFrameFormatIdentifier(value);
                 }
             }
 
@@ -817,6 +859,10 @@
                 // the Properties sequence.
                 InsertElementBefore(GetRootXidMLNode(), elementNames, newPackageContentNode);
 
+                // From here on the FrameFormatIdentifier property returns this same wrapper, so
+                // there is no second copy whose edits could undo the caller's.
+                MakeCurrent(value);
+
                 Update();
             }
             else
@@ -920,6 +966,16 @@
 
         protected void UpdateFrameFormatIdentifier(IFrameFormatIdentifier identifier)
         {
+            SpliceFrameFormatIdentifier(identifier);
+            Update();
+        }
+
+        /// <summary>
+        /// Replaces the FrameFormatIdentifier element with the identifier's XML without notifying
+        /// the parent. Throws, with nothing changed, when there is no element to replace.
+        /// </summary>
+        private void SpliceFrameFormatIdentifier(IFrameFormatIdentifier identifier)
+        {
             if (identifier == null)
                 throw new ArgumentNullException("identifier");
 
@@ -936,7 +992,6 @@
             if (id != null)
             {
                 id.ReplaceSelf(identifierNode);
-                Update();
             }
             else
             {
@@ -955,9 +1010,48 @@
         #region Helper methods
 
         /// <summary>
+        /// Puts the identifier in place of the existing one and links it to this object. An
+        /// identifier that already feeds another properties object is copied, because it can only
+        /// report to one owner; the original stays with the other object.
+        /// </summary>
+        private void AssignFrameFormatIdentifier(IFrameFormatIdentifier identifier)
+        {
+            IFrameFormatIdentifier assigned = identifier;
+
+            if ((identifier as FrameFormatIdentifier).IsLinkedToAnother(this))
+            {
+                assigned = new FrameFormatIdentifier(
+                    (identifier as FrameFormatIdentifier).GetRootXidMLNode());
+            }
+
+            // The splice comes first: when it throws, the current identifier keeps its place and
+            // its link.
+            SpliceFrameFormatIdentifier(assigned);
+            DoFrameIdentifierHousekeeping(assigned);
+            MakeCurrent(assigned);
+            Update();
+        }
+
+        /// <summary>
+        /// Records the identifier that stands for the FrameFormatIdentifier element, or null when
+        /// the element has been removed. The identifier it displaces loses its link, so later edits
+        /// to that one stay local.
+        /// </summary>
+        private void MakeCurrent(IFrameFormatIdentifier identifier)
+        {
+            if (_FrameFormatIdentifier != null
+                && !object.ReferenceEquals(_FrameFormatIdentifier, identifier))
+            {
+                (_FrameFormatIdentifier as FrameFormatIdentifier).UpdateDelegate = null;
+            }
+
+            _FrameFormatIdentifier = identifier;
+        }
+
+        /// <summary>
         /// Links an identifier wrapper to this object's file and component and routes its Update
-        /// calls to UpdateFormatIdentifierDelegate. Both identifier wrappers this class creates
-        /// pass through here.
+        /// calls to UpdateFormatIdentifierDelegate. Identifiers that are read, added or assigned
+        /// all pass through here.
         /// </summary>
         private void DoFrameIdentifierHousekeeping(IFrameFormatIdentifier identifer)
         {
